Order deletion in the client service only works from full order models, while merging already works from plain ids. A caller that holds only order ids has to look up each order, build the array itself and handle lookups that fail or return nothing. We want a way to load a set of orders by their ids and to delete orders by their ids. Duplicate ids should be harmless, and a deletion should happen either for every requested order or not at all, so that a bad id never leaves a partial delete.

The orders region wraps each server operation in a method that posts one request through _service.EncryptedClient. It catches any exception, logs it under the method name and returns null, or 0 for the count, except MargeOrders, which wraps the exception in a response. DeleteOrders takes an OrderModel array and forwards it unchanged in a DeleteOrdersRequest. MargeOrders, a few methods further down, takes a long array of ids. The two ways of naming a set of orders do not match, and the ids are what a caller usually has: a selection in a list, a merge input, or the ID values that callers already pull out of order models with Select before merging.

Today, deleting by id means calling GetOrder for each id, reading OrderModel from each response, dealing with nulls and then calling DeleteOrders. Every caller repeats that loop and decides for itself what a failed or empty lookup means. Getting that wrong on a delete is costly. If a caller silently drops ids it could not resolve, it deletes a subset of what the user asked for.

I want two public methods with clear semantics, both built on the existing wrappers. GetOrdersByIds takes ids and returns the matching OrderModel values. DeleteOrdersByIds takes ids and deletes them with a single DeleteOrders call. A private helper collapses duplicate ids while keeping the order of first occurrence. It also turns a null array into an empty one, so both public methods iterate the same clean list.

I also considered a DeleteOrders overload taking long[] instead of a new name. Callers probably pass DeleteOrders as a method group into a generic helper typed on OrderModel. An overload would still resolve through the delegate type, but a call with a null literal would become ambiguous. A distinct name avoids that and says plainly that ids are expected. The same applies to GetOrders, which is also passed as a method group alongside the filter-based family, so GetOrdersByIds gets its own name too.

I also decided against a new server request for id-based deletion. That would change the protocol the server relies on, and the existing DeleteOrdersRequest already carries everything needed. Resolving on the client through GetOrder keeps the wire format untouched. It costs one round trip per id, which is acceptable for the small selections this is meant for.

GetOrdersByIds loops over the distinct ids and calls GetOrder. GetOrder already catches, logs under its own name and returns null on an exception, so the new method needs no try/catch of its own. A null response means the lookup threw, and the whole result becomes null. That matches the file's rule that null signals a failed call. A response whose OrderModel is null means the order does not exist. The server probably answers that way for an unknown id, since a merged-away order is read back elsewhere as a response with a null OrderModel. Such ids are skipped, so the result holds only the orders that were found, in request order.

DeleteOrdersByIds is stricter. It normalises the ids first and returns null without contacting the server when none remain. It then loads them through GetOrdersByIds. If that returns null, or returns fewer models than there are distinct ids, at least one id failed or does not exist, and it returns null without deleting anything. Only when every id resolves does it pass the models to DeleteOrders and return that method's response unchanged, including DeleteOrders' own null on failure.

Two examples show the difference. Take ids 5, 5 and 7, where both orders exist. Today there is no id path at all: a caller has to loop, and a naive loop would look up order 5 twice and might put it into the delete array twice. With the new methods, the helper yields 5 and 7. GetOrdersByIds makes two GetOrder calls and returns two models, and DeleteOrdersByIds sends one DeleteOrdersRequest holding those two models. Now take ids 5 and -1. GetOrdersByIds returns just the model for 5, and that length of 1 differs from the 2 distinct ids. DeleteOrdersByIds therefore returns null and order 5 survives.

The cost of the strict rule is that null from DeleteOrdersByIds covers several cases: no ids, a failed lookup, an unknown id, or a failed delete. That is how the rest of the file already reports trouble. The lookups themselves are logged by GetOrder and the delete by DeleteOrders, so any exception is still recorded under the name of the wrapper that caught it. A caller that needs to know which ids are missing can call GetOrdersByIds first and compare.

Other edge cases: a null or empty array gives an empty array from GetOrdersByIds and null from DeleteOrdersByIds. Negative or zero ids are sent to the server like any other value and simply come back without an order. I keep duplicate removal in one helper so both public methods count ids the same way. Otherwise the length comparison in the delete could be fooled by a repeated id.

The helper uses a HashSet to track seen ids and a List to keep the order. That needs System.Collections.Generic in the using block; OrderModel is already imported from Common.Model. I avoid LINQ's Distinct because its ordering is not part of its documented contract. An explicit loop makes "order of first occurrence" hold by construction.

Some comments become false and need fixing. The header says each method posts one request through _service.EncryptedClient and lists which methods return a single field. The two new methods post nothing themselves, and GetOrdersByIds returns models rather than a response or a field, so the header has to name them and explain where their failures get logged. DeleteOrders gets a short summary pointing to the id-based variant, and each new method documents its null and skipping rules.

Nothing existing changes behaviour. GetOrders, GetOrder, GetOrdersCount, AddOrUpdateOrders, DeleteOrders, GetOrderCode, both GetItemRef overloads, GetPreOrder and MargeOrders keep their signatures, requests and error mapping. MargeOrders still returns a response wrapping the exception instead of null.

A test should pin down several things. GetOrdersByIds with a repeated id returns each order once, in first-seen order. It skips an id with no order, and it returns an empty array for a null input. DeleteOrdersByIds removes all listed orders when every id exists, so a later GetOrder gives a null OrderModel for each. It returns null and leaves every order in place when one id is unknown, and it returns null for an empty array without sending a request.

@@ -1,11 +1,14 @@
 /*
- * Client wrappers for order operations and related item-reference lookups. Each method posts one
- * request through _service.EncryptedClient. Most return the full response, while GetOrdersCount,
- * GetOrderCode and both GetItemRef overloads return a single field of it. Failures are caught,
- * logged under the method name and mapped to null or 0. The exception is MargeOrders, which wraps
- * the exception in a response object, so its caller always receives a non-null result.
+ * Client wrappers for order operations and related item-reference lookups. Each wrapper posts one
+ * request through _service.EncryptedClient, except GetOrdersByIds and DeleteOrdersByIds, which are
+ * built from GetOrder and DeleteOrders and rely on their logging. Most return the full response,
+ * while GetOrdersCount, GetOrderCode and both GetItemRef overloads return a single field of it, and
+ * GetOrdersByIds returns the loaded models. Failures are caught, logged under the method name and
+ * mapped to null or 0. The exception is MargeOrders, which wraps the exception in a response
+ * object, so its caller always receives a non-null result.
  */
 using System;
+using System.Collections.Generic;
 using Common.Helper;
 using Common.Model;
 using Common.Model.Filter;
@@ -48,6 +51,25 @@
         }
 
         /// <summary>
+        /// Loads each distinct id through GetOrder, keeping the order of first occurrence. Ids that
+        /// have no order are skipped. Null means one of the lookups threw; a null or empty array
+        /// gives an empty result.
+        /// </summary>
+        public OrderModel[] GetOrdersByIds(long[] orderIds)
+        {
+            List<OrderModel> orders = new List<OrderModel>();
+            foreach (long orderId in DistinctOrderIds(orderIds))
+            {
+                GetOrderResponse res = GetOrder(orderId);
+                if (res == null)
+                    return null;
+                if (res.OrderModel != null)
+                    orders.Add(res.OrderModel);
+            }
+            return orders.ToArray();
+        }
+
+        /// <summary>
         /// Returns 0 both for an empty match and for a failed call.
         /// </summary>
         public int GetOrdersCount(OrdersFilter filter)
@@ -78,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given models in a single request. To delete by id, use DeleteOrdersByIds.
+        /// </summary>
         public DeleteOrdersResponse DeleteOrders(OrderModel[] orderModels)
         {
             try
@@ -90,6 +115,22 @@
                 Logger.Error(ex, 1000, nameof(DeleteOrders));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the ids through GetOrdersByIds and deletes the orders in one DeleteOrders request.
+        /// Nothing is sent and null is returned when no id is given, a lookup fails or any id has
+        /// no order, so either every requested order is deleted or none is.
+        /// </summary>
+        public DeleteOrdersResponse DeleteOrdersByIds(long[] orderIds)
+        {
+            long[] ids = DistinctOrderIds(orderIds);
+            if (ids.Length == 0)
+                return null;
+            OrderModel[] orders = GetOrdersByIds(ids);
+            if (orders == null || orders.Length != ids.Length)
+                return null;
+            return DeleteOrders(orders);
         }
         /// <summary>
         /// The request carries no arguments; the code comes entirely from the server's reply. Null
@@ -176,6 +217,23 @@
                 return new MargeOrdersResponse(ex,0);
             }
         }
+
+        /// <summary>
+        /// Drops repeated ids, keeping the order of first occurrence. A null array becomes empty.
+        /// </summary>
+        private static long[] DistinctOrderIds(long[] orderIds)
+        {
+            if (orderIds == null)
+                return new long[0];
+            HashSet<long> seen = new HashSet<long>();
+            List<long> ids = new List<long>();
+            foreach (long orderId in orderIds)
+            {
+                if (seen.Add(orderId))
+                    ids.Add(orderId);
+            }
+            return ids.ToArray();
+        }
         #endregion [Orders]
     }
 }
